TutorialManager states the rule for which tutorials still await the player twice, once when it reports the sequence as passed and once, inverted, when it picks the next one to start. The two can drift apart, and starting the next tutorial also looks up the same tutorial a second time. State the rule once and drop the repeated lookup, with no change for callers or players.

IsTutorialSequencePass asks TrueForAll whether each tutorial is either the house one or already passed. StartNextTutorial searches for the first tutorial that is not the house one and not passed. Each condition is the exact negation of the other, so they agree today, but only because someone wrote the same rule out by hand in two forms. If a second on-request tutorial joined TutorialKeys.HOUSE and only one place learned of it, the manager could report the sequence as complete while still starting something, or the reverse. The game menu reads IsTutorialSequencePass in its achievement code, so such a mismatch would probably be noticed there first.

The second awkwardness is in how the next tutorial starts. StartNextTutorial already holds the TutorialBase it found, yet it hands only the key to StartTutorial, which searches the list again for the same object. The string entry point has to stay, since the house tutorial depends on being requested by key, but the checks before a start need only the tutorial itself. I move them into a private RunTutorial that takes the tutorial, and let both StartTutorial and StartNextTutorial feed it the result of their own search.

For the rule I want a predicate, IsPendingInSequence, rather than a shared method that returns the next tutorial. With the latter, the property would become a comparison of that result with null, and if TutorialBase is a Unity component, as it probably is, a destroyed instance compares equal to null. An unpassed but destroyed tutorial would then make the sequence look passed, which TrueForAll does not do now. Using Exists with the predicate and negating it is the strict logical equivalent, including for an empty list, where both forms give true.

Suppose the list holds FIRST_CAT, TAP and HOUSE in that order, and only FIRST_CAT is passed. At present TrueForAll stops at TAP and gives false, while StartNextTutorial finds TAP, passes its key on and finds TAP again before starting it. Afterwards Exists matches TAP, so the property is still false, and TAP goes straight to RunTutorial after one search. If TAP is passed too and only HOUSE remains, the property is true both ways and the search yields null, so nothing starts, while StartTutorial(TutorialKeys.HOUSE) still starts the house tutorial.

The null check has to move into RunTutorial along with the others, because an unknown key and a finished sequence both arrive there as null. The key is still recorded in CurrentTutorialKey before the tutorial's own StartTutorial is called, which matters if a tutorial reads it while starting. Skipping the second search cannot select a different object even if two tutorials share a key: pending depends on the key alone, so the first pending tutorial is also the first one with its key. Tests should pin the order of starts, the house tutorial being left out of the sequence yet startable by key, and a repeated request for the running tutorial doing nothing.

@@ -34,7 +34,7 @@
     /// </summary>
     public bool IsTutorialSequencePass
     {
-        get { return tutorials.TrueForAll(tutorial => tutorial.Tutorialkey == TutorialKeys.HOUSE || IsTutorialPass(tutorial.Tutorialkey)); }
+        get { return !tutorials.Exists(IsPendingInSequence); }
     }
 
     public bool IsHouseTutorialSequencePass
@@ -82,12 +82,7 @@
     /// </summary>
     public void StartTutorial(string key)
     {
-        TutorialBase tutorial = tutorials.Find(obj => obj.Tutorialkey == key);
-        if (tutorial != null && CurrentTutorialKey != key && !IsTutorialPass(key))
-        {
-            CurrentTutorialKey = key;
-            tutorial.StartTutorial();
-        }
+        RunTutorial(tutorials.Find(obj => obj.Tutorialkey == key));
     }
 
     public GUIFinger CreateFinger(string key, Transform parent, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion), TransformMode mode = TransformMode.Local)
@@ -151,11 +146,27 @@
 
     private void StartNextTutorial()
     {
-        TutorialBase next = tutorials.Find(obj => obj.Tutorialkey != TutorialKeys.HOUSE && !IsTutorialPass(obj.Tutorialkey));
-        if (next != null)
+        RunTutorial(tutorials.Find(IsPendingInSequence));
+    }
+
+    /// <summary>
+    /// Starts the tutorial unless it is null, passed or already running.
+    /// </summary>
+    private void RunTutorial(TutorialBase tutorial)
+    {
+        if (tutorial != null && CurrentTutorialKey != tutorial.Tutorialkey && !IsTutorialPass(tutorial.Tutorialkey))
         {
-            StartTutorial(next.Tutorialkey);
+            CurrentTutorialKey = tutorial.Tutorialkey;
+            tutorial.StartTutorial();
         }
+    }
+
+    /// <summary>
+    /// The tutorial belongs to the sequence (is not the house one) and is not yet passed.
+    /// </summary>
+    private bool IsPendingInSequence(TutorialBase tutorial)
+    {
+        return tutorial.Tutorialkey != TutorialKeys.HOUSE && !IsTutorialPass(tutorial.Tutorialkey);
     }
 
     private void TutorialBase_OnTutorialFinish(string key)
